Thumbnail requests return before their callback fires, but nothing on our side keeps that callback alive in between. If the garbage collector takes it first, native code calls a dead pointer. Callbacks passed with a request must remain valid until the library is finalized.

RequestAsync and RequestHttpBufferAsync are bare imports of thumbnail_request_async, and both take a ThumbRequest by value. Its func field is a delegate that native code receives as a function pointer. The runtime protects that delegate only while the call itself is running. The entry point is asynchronous, so the callback normally arrives after the call has returned, and by then the delegate lives only if the caller happens to have stored it. A caller that writes func = OnDone inside a method gets a fresh delegate that may be unreachable as soon as the method ends.

I want the hold to live at the boundary, so that both request methods get it and callers change nothing. Wrapping func in a delegate that releases itself after running would free memory sooner, but native code would then see a different pointer from the one the caller's own request yields. Requests are described as matched by content, so cancelling could probably stop finding them. I therefore pass the request through untouched and only record its func. The key is the function pointer, because delegates compare equal by target and method: a set would treat a second, equal delegate as already present and leave that instance unprotected.

Take a request whose func is created inline. Today nothing refers to it once RequestAsync returns; afterwards heldFuncs does, until Finalize. One stored delegate used for 200 requests takes one entry, while 200 separate delegates take 200. That growth, along with whatever those delegates capture, is the price of not knowing when each callback is done. A null func is skipped, because asking for its function pointer would throw where the call goes through today. Requests can come from several threads, so the store is a concurrent dictionary.

Finalize has to release the entries, and only after the native finalize has returned, in case callbacks still run during it. Whether native code can call back later than that still has to be checked; if it can, those callbacks are no worse off than now. A test should send a request with an otherwise unreferenced delegate, force a collection, and check through a weak reference that the delegate survives until Finalize and becomes collectable afterwards. It should do the same through RequestHttpBufferAsync and with two equal but distinct delegates.

@@ -6,6 +6,7 @@
  * path together with frame arrays or a result structure.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Multimedia.ContentService
@@ -95,13 +96,26 @@
             /// The struct goes by value, so native code gets a copy of the fields for this call.
             /// </summary>
             [DllImport("libcsf-thumbnail.so.18", EntryPoint = "thumbnail_request_async", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int RequestAsync(ThumbRequest thumb_request);
+            private static extern int NativeRequestAsync(ThumbRequest thumb_request);
+
+            // Keyed by function pointer, as distinct delegates can compare equal.
+            private static readonly ConcurrentDictionary<IntPtr, ThumbFunc> heldFuncs = new ConcurrentDictionary<IntPtr, ThumbFunc>();
+
             /// <summary>
-            /// Binds the same entry point as RequestAsync, so both methods reach the same native
-            /// function.
+            /// Holds func until Finalize, since native code calls it after this method returns.
             /// </summary>
-            [DllImport("libcsf-thumbnail.so.18", EntryPoint = "thumbnail_request_async", CallingConvention = CallingConvention.Cdecl)]
-            public static extern int RequestHttpBufferAsync(ThumbRequest thumb_request);
+            public static int RequestAsync(ThumbRequest thumb_request)
+            {
+                if (thumb_request.func != null)
+                {
+                    heldFuncs[Marshal.GetFunctionPointerForDelegate(thumb_request.func)] = thumb_request.func;
+                }
+                return NativeRequestAsync(thumb_request);
+            }
+            /// <summary>
+            /// Goes through RequestAsync, so both methods reach the same native function.
+            /// </summary>
+            public static int RequestHttpBufferAsync(ThumbRequest thumb_request) => RequestAsync(thumb_request);
             /// <summary>
             /// The request goes by value, so it is matched by content, not by the caller's
             /// variable.
@@ -117,7 +131,12 @@
             public static extern void StopRADecodeSync();
 
             [DllImport("libcsf-thumbnail.so.18", EntryPoint = "thumbnail_finalize", CallingConvention = CallingConvention.Cdecl)]
-            public static extern void Finalize();
+            private static extern void NativeFinalize();
+            public static void Finalize()
+            {
+                NativeFinalize();
+                heldFuncs.Clear();
+            }
 
             /// <summary>
             /// frame_count is passed separately because native code cannot see the array's length.
